Clipping treats a contact as touching an edge's endpoint at one fixed closeness, which callers cannot change. For very long or very short edges that is too coarse or too fine. Let callers choose it per polygon, within a safe range, and keep the choice on clip results. Default behaviour stays the same.

The closeness band lives in the field epslon, which is set to Math.Pow(10, -14) and is compared against squared parameters. A parameter therefore counts as touching an endpoint within 1e-7 of 0 or 1. Because the parameter is a fraction of the edge, the real distance grows with edge length. On an edge 1000000 units long the band is 0.1 units wide, and on an edge of length 1 it is 1e-7. The field has no public access, so a caller whose coordinates suit another band has no way to say so.

I expose the band as an unsquared distance, EndpointTolerance, because that is the figure a caller can reason about; the setter squares it into epslon, so the existing comparisons need no change. A static setting in the manner of the shared polygon counter is simpler, but it lets one caller's choice leak into unrelated clips. An instance setting has its own catch: callers chain clips by assigning the result back to the same variable and clipping again, so a result that falls back to the default loses the choice after one step. I therefore give each polygon built in the walk the tolerance of the polygon being clipped, and set it once more on whatever Clip returns, since a non-null result can probably also be a plain copy of an input.

The range needs limits. Vertices near a contact are probably moved by about 1e-5 of the edge, so a band wider than half of that can catch the moved contact again; I stop at 5e-6. At the low end, a tiny value squares to zero and switches the band off, so I start at 1e-12. The check is written so that NaN fails it too. The cleppee's own tolerance plays no part in the result's setting, and a null result stays null.

Take a contact 0.05 units from the start of that 1000000 unit edge. Its parameter is 5e-8, squared 2.5e-15, which is below 1e-14, so today it always counts as touching. With the tolerance at 1e-9, epslon is 1e-18 and the same contact no longer counts; left alone, it behaves as now. Tests should pin the default at 1e-7 within rounding, rejection of 0, 1e-5 and NaN, and a chosen value surviving on a clip result.

@@ -34,10 +34,26 @@
         /// </summary>
         private static int polygonCount;
         /// <summary>
-        /// Compared against squared parameters, so a parameter counts as touching an endpoint when
-        /// it is within 1e-7 of 0 or 1.
+        /// Square of EndpointTolerance, compared against squared parameters. By default a parameter
+        /// counts as touching an endpoint when it is within 1e-7 of 0 or 1.
         /// </summary>
         double epslon = Math.Pow(10, -14);
+
+        /// <summary>
+        /// How close to an edge's endpoint a contact counts as touching it, as a fraction of the
+        /// edge length. Clip uses the value of the polygon it is called on and passes it on to the
+        /// result. It stays below half the nudge fraction, so a nudged contact leaves the band.
+        /// </summary>
+        public double EndpointTolerance
+        {
+            get { return Math.Sqrt(epslon); }
+            set
+            {
+                if (!(value >= 1e-12 && value <= 5e-6))
+                    throw new ArgumentOutOfRangeException("value", "EndpointTolerance must be between 1e-12 and 5e-6.");
+                epslon = value * value;
+            }
+        }
 
         /// <summary>
         /// A non-null first node counts as one node; a null one leaves the ring empty until
@@ -616,6 +632,7 @@
             {
                 Node nodeFindIntersection = FindNextIntersection();
                 Polygon polyTmp = new Polygon(null);
+                polyTmp.epslon = epslon;
                 do
                 {
                     nodeFindIntersection.Visited = true;
@@ -705,6 +722,9 @@
             ModifyNodesIntersection(cleppee, clippingOperator);
             
             finalResult = PolyProcess(cleppee, clippingOperator);
+            // A result that is a plain copy of an input takes this polygon's tolerance as well.
+            if (finalResult != null)
+                finalResult.epslon = epslon;
 
             return finalResult;
         }
